The end-of-run unlock panel only honours the first request to display. Anything unlocked afterwards is created but stays hidden, however often display is requested, so players can miss rewards. A later request should show the entries added since the previous one: open the panel if it never opened, let entries still animating finish their turn first, and leave those already shown alone. The confirm button keeps its present timing for the first request, and later ones neither hide nor delay it. Skipping finishes everything in progress. Clearing entries must not cause later ones to be missed, and a repeat request with nothing new does nothing.

Display is guarded by hasDisplay, which the first call sets and which makes every later call return at once. The header comment says as much: Display runs at most once, while entries are created hidden under Parent. Put together, an entry that arrives after the first call has no way to become visible through this class. The object exists, it sits in AllUnlockUnits, and nobody ever calls Display on it.

The empty case makes this sharper. If the first call finds AllUnlockUnits.Count at zero, it turns on the confirm button and returns, with hasDisplay already true. From then on the panel cannot open at all, even if a real unlock is added a moment later. Callers do add from two directions: the experience part adds Card and Pendant entries and asks for a display with a 0.5 delay, while the main summary adds Skin and BeginEffect entries. Whether those overlap in time today still has to be checked, but the panel should not depend on everyone being finished before the first call.

The simplest idea, dropping the guard, is wrong. The loop walks every unit, so a second call would call Display again on units already on screen, replay the frame sound and call UnlockDisplay again. It would also reach the branch that kills an active seq, which could halt Frame or Title partway through their scaling until the new sequence scales them again. The guard mixes several facts that I need to keep apart: whether a first call happened, whether the panel was opened, and which units have been displayed.

So hasDisplay keeps its meaning and two pieces of state join it. hasOpened records that the frame and title animation was started. displayedCount says how many entries at the front of AllUnlockUnits have been displayed. A count is enough as long as new entries go to the end of the list, and it avoids adding a flag to Summary_UnlockUnit, which lives elsewhere and does not need to know about batches. The loop simply continues from displayedCount to the end of the list.

Timing is the delicate part. Each unit receives its own delay, so a second batch started while the first is still appearing would overlap it. Before building a new sequence I look at the last one still active and raise the requested delay to its remaining time, Duration minus Elapsed, if that is longer. I take the larger of the two instead of their sum because the running sequence already ends with one interval after its last unit, so the new units carry on at the same rhythm with no extra pause.

Take a frame duration of 0.3, a title duration of 0.2, an interval of 0.2, two units and a first call with delay 0.5. Those units get delays of 1.0 and 1.2, and the sequence lasts 1.4. If a third unit is added and Display(0.5f) is called 0.6 seconds in, the present code returns and the unit stays hidden. With the new lines 0.8 remains, which beats 0.5, so the third unit appears at 1.4 measured from the first call. If the second call comes at 1.0 instead, only 0.4 remains, the requested 0.5 wins, and the unit appears at 1.5.

Now the empty start: no units, Display is called, the confirm button comes on, and displayedCount and the list count are both 0. One Skin is added and Display(0) is called again. Today nothing happens. With the change, hasOpened is still false, so UnlockDisplay is called, Frame and Title scale in, and the unit gets a delay of 0.5 with the same durations. A third call with nothing added finds displayedCount equal to the count and returns without touching the button.

I keep the confirm button tied to the first call only. Its callback is appended just for that batch, after the same intervals as before. Later batches do not switch it off, because taking away a button the player can already press is unpleasant, and they do not switch it on either, because the summary may have moved on and hidden it by then. The consequence is that the button can appear while a late batch is still popping in, which I accept.

Because a late batch leaves the earlier sequence running, one seq field can no longer cover everything that CompleteAni has to finish. I hold the sequences in a list, oldest first, and drop inactive ones before adding another. CompleteAni runs through the list with the same Complete call as now and then empties it, and the units are still completed afterwards as they are today. A chained callback that starts the next batch would be an alternative, but skipping would then create a fresh sequence in the middle of finishing the old one.

InitAni flattens Frame and Title to a zero vertical scale, which closes the panel, so it also has to reset hasOpened. Otherwise new units after such a call would pop in inside a collapsed frame. For the same reason I set hasOpened after calling UnlockDisplay: if that method happens to prepare the panel through InitAni, the flag still ends up true. UnlockDisplay also stays ahead of the creation of the sequence, as it is now.

Clear is the easy place to get wrong. It removes Card and Pendant entries from anywhere in the list, so displayedCount must fall for each removed index below it. With a displayed Skin and a displayed Card, the count is 2; after clearing, one entry is left. If the count stayed at 2, the next entry added would look already displayed and be skipped. Walking backward makes the comparison safe, since removing a higher index never moves a lower one. Clear passes the unit component itself to Destroy, and I leave that as it is; whether the row object goes away too depends on the unit and should be checked separately.

Tests should pin a second call after new additions, both following a finished batch and during a running one, and check that the first units are not displayed again. They should cover the empty first call followed by an unlock, a repeat call with nothing new, and Clear between two displays with a Skin kept. One more should skip while two batches are pending and check that neither sequence remains active. The first-call timing of the confirm button deserves its own assertion, because that is what existing callers rely on.

@@ -1,9 +1,10 @@
 /*
  * Collects unlocked items and shows them in a panel at the end of a run. Awake resolves the
  * localized type prefixes and creates the unit list; after that, AddUnlockUnit creates each entry
- * hidden under Parent. Display runs at most once. With no entries it only shows Summary_Main's
- * confirm button. Otherwise it tells Summary_Main it is displaying, scales in the frame and title,
- * staggers each unit's pop-in, and shows the confirm button at the end.
+ * hidden under Parent. If the first Display finds no entries, it only shows Summary_Main's confirm
+ * button. Otherwise it tells Summary_Main it is displaying, scales in the frame and title, staggers
+ * each unit's pop-in, and shows the confirm button at the end. A later Display pops in only the
+ * units added since the last one, opening the panel first if that has not happened yet.
  */
 using DG.Tweening;
 using NaughtyAttributes;
@@ -34,9 +35,15 @@
     public float Duration_Title;
     public float Delay_RankUnitInterval;
 
-    Sequence seq;
+    /// <summary>
+    /// Sequences started by Display, oldest first. No earlier one ends after a later one.
+    /// </summary>
+    private List<Sequence> playingSeqs = new List<Sequence>();
 
     private bool hasDisplay = false;
+    private bool hasOpened = false;
+    // The first displayedCount entries of AllUnlockUnits have already been displayed.
+    private int displayedCount = 0;
     void Awake()
     {
         Init();
@@ -70,55 +77,72 @@
     public void InitAni(){
         Frame.localScale = new Vector3(1, 0, 1);
         Title.localScale = new Vector3(1, 0, 1);
+        hasOpened = false;
     }
 
     public void Display(float delay = 0)
     {
-        // Only the first call does anything; the flag is never reset here, so units added later
-        // are not shown by a second call.
-        if (hasDisplay) {
+        bool isFirst = !hasDisplay;
+        hasDisplay = true;
+        // With nothing new to show, the panel animation and the UnlockDisplay notice are skipped;
+        // on the first call the confirm button appears at once.
+        if (displayedCount >= AllUnlockUnits.Count)
+        {
+            if (isFirst) {
+                Summary_Main.instance.Btn_Confirm.gameObject.SetActive(true);
+            }
             return;
         }
-        hasDisplay = true;
-        // With nothing unlocked, the panel animation and the UnlockDisplay notice are skipped and
-        // the confirm button appears at once.
-        if (AllUnlockUnits.Count <= 0) 
-        {
-            Summary_Main.instance.Btn_Confirm.gameObject.SetActive(true);
-            return;
+        bool isOpening = !hasOpened;
+        if (isOpening) {
+            Summary_Main.instance.UnlockDisplay();
+            hasOpened = true;
         }
-        Summary_Main.instance.UnlockDisplay();
-        if (seq != null && seq.IsActive()) {
-            seq.Kill();
+        // Units of an earlier call may still be popping in; the new ones wait for them.
+        playingSeqs.RemoveAll(s => !s.IsActive());
+        if (playingSeqs.Count > 0) {
+            var last = playingSeqs[playingSeqs.Count - 1];
+            delay = Mathf.Max(delay, last.Duration() - last.Elapsed());
         }
-        seq = DOTween.Sequence();
+        var seq = DOTween.Sequence();
+        playingSeqs.Add(seq);
         seq.AppendInterval(delay);
-        seq.Append(Frame.DOScale(Vector3.one, Duration_Frame).SetEase(Ease.OutBack));
-        seq.JoinCallback(() => FMODUnity.RuntimeManager.PlayOneShot("event:/Summary/Outline"));
-        seq.Append(Title.DOScale(Vector3.one, Duration_Title));
+        if (isOpening) {
+            seq.Append(Frame.DOScale(Vector3.one, Duration_Frame).SetEase(Ease.OutBack));
+            seq.JoinCallback(() => FMODUnity.RuntimeManager.PlayOneShot("event:/Summary/Outline"));
+            seq.Append(Title.DOScale(Vector3.one, Duration_Title));
+            delay += Duration_Frame + Duration_Title;
+        }
         // Each unit schedules its own delay, while seq waits the same interval per unit, so the
         // confirm callback comes after the last unit starts. For example, three units with a 0.2
         // interval add 0.6 after the title.
-        delay += Duration_Frame + Duration_Title;
-        foreach (var unlock in AllUnlockUnits)
+        while (displayedCount < AllUnlockUnits.Count)
         {
-            unlock.Display(delay);
+            AllUnlockUnits[displayedCount].Display(delay);
+            displayedCount++;
             delay += Delay_RankUnitInterval;
             seq.AppendInterval(Delay_RankUnitInterval);
         }
-        seq.AppendCallback(()=> {
-            Summary_Main.instance.Btn_Confirm.gameObject.SetActive(true);
-        });
+        // Later calls leave the confirm button as it is.
+        if (isFirst) {
+            seq.AppendCallback(()=> {
+                Summary_Main.instance.Btn_Confirm.gameObject.SetActive(true);
+            });
+        }
     }
 
     /// <summary>
     /// Completing seq also fires its pending callback, so the confirm button appears at once.
     /// </summary>
     public void CompleteAni(){
-        if (seq != null && seq.IsActive())
+        foreach (var seq in playingSeqs)
         {
-            seq.Complete();
+            if (seq.IsActive())
+            {
+                seq.Complete();
+            }
         }
+        playingSeqs.Clear();
         foreach (var unlock in AllUnlockUnits)
         {
             unlock.CompleteAni();
@@ -137,6 +161,11 @@
             {
                 Destroy(AllUnlockUnits[i]);
                 AllUnlockUnits.RemoveAt(i);
+                // Keep the count on the same units, or the next added one would be skipped.
+                if (i < displayedCount)
+                {
+                    displayedCount--;
+                }
             }
         }
     }
